Closing the app every time it goes to the background is all or nothing today. The static flag that other screens set to keep the app alive during a pause is never consulted, so setting it changes nothing and the app still quits. A short trip to the background, such as a glance at a notification, also ends the session. The pause handling should honour that static flag. It should also offer an inspector option for a grace period, so that the app closes only if it stayed in the background at least that long. With the option at zero it behaves as it does today.

Right now OnApplicationPause does two things when pauseStatus is true. It saves PlayerPrefs, and then it calls Application.Quit if the instance field onPauseFinishMode is set. When the app resumes it sets onPauseFinishMode back to true, so clearing the field only spares the next pause. The static antiOnPauseQuit is declared right above that field but is never read anywhere in the class. TopScript sets MainScript.antiOnPauseQuit to true and later back to false. That screen clearly means to stop the next backgrounding from killing the app, and at present the flag does nothing.

The second gap is granularity. Quitting is immediate and unconditional once the flag allows it. The user may pull down the notification shade, take a call, or switch away for a second, and any of these ends the session. A common middle ground is to keep the process alive and decide on return. If the user was away longer than some threshold, close the app as before. Otherwise carry on where they left off.

I want one place that decides whether a pause should lead to quitting at all. I will add a private ShouldQuitOnPause that returns false when onPauseFinishMode is cleared or when antiOnPauseQuit is set, and true otherwise. Both flags then take part in the decision. The per-instance one still works as a one-shot, because the resume branch still resets it. The static one stays in force until the caller clears it, which matches the explicit true/false pair in TopScript. I will not reset antiOnPauseQuit myself. Its owner manages it, and resetting it on resume would undo what TopScript probably expects to hold across more than one pause.

For the grace period I will add a public float, onPauseQuitGraceSeconds, with a Tooltip, defaulting to 0. The pause branch splits on it. At 0 or below, the behaviour is exactly today's: Application.Quit right after the save. Above 0, the pause only records that a quit is pending and stores the wall-clock time in a private System.DateTime. On resume, if a quit is pending, I clear it and compare the elapsed time to the grace. If the app was away at least that long, it saves PlayerPrefs again and quits. Otherwise nothing happens and play continues. The resume branch still ends by setting onPauseFinishMode to true, so its existing comment stays accurate.

An alternative the code suggests is to run the check in Update, since Update already drives LS.Loop every frame. That would mix app-lifecycle policy into the frame loop, and one more pause/resume pair covers it anyway. The resume callback is the first thing Unity delivers after coming back, so deciding there is earlier and simpler. A timer started during the pause will not work either, because the player is suspended while in the background. The decision can only happen on return.

For the clock I use System.DateTime.UtcNow rather than a Unity time value. Whether Unity's real-time counters keep advancing while the app is suspended is platform-dependent. The wall clock keeps running regardless. UTC avoids any daylight-saving jump between pause and resume. It is fully qualified, so no new using directive is needed.

Wall-clock time brings one edge case: the user can move the device clock backwards while away. The elapsed value then comes out negative. I treat that as "grace not elapsed" and let the session continue, rather than quitting because of a nonsensical interval. Moving the clock forward can trigger an early quit. That matches what the user did to the clock and costs nothing worse than today's behaviour.

Another edge case is a repeated pause. Some platforms can deliver OnApplicationPause(true) twice before the matching false. If the second call overwrote the stored time, the measured absence would shrink. So the pending state is recorded only when nothing is pending yet, and the earliest pause time wins. A resume with nothing pending falls straight through to the flag reset, as today.

A negative grace value from the inspector would be harmless, because the pause branch treats anything at or below 0 as "quit immediately". Still, a negative number in the inspector is confusing, so I will add an OnValidate that clamps it to 0. OnValidate runs only in the editor, when the script loads or the value changes, so it costs nothing at runtime.

Two examples make the behaviour concrete. First, the grace is 0, onPauseFinishMode is true, and antiOnPauseQuit is false. Today a pause saves and quits. Afterwards ShouldQuitOnPause is true, the grace is not above 0, and the pause still saves and quits. Second, TopScript has set antiOnPauseQuit to true before the user backgrounds the app. Today the app quits anyway, because only onPauseFinishMode is checked. Afterwards ShouldQuitOnPause returns false, prefs are saved, and the app stays alive. This second case is the only change in default behaviour. It is what the flag's callers already intend, and the task names it.

Two more examples cover the grace period, with the grace set to 30. The user pauses at some moment T and resumes at T+10. The pause only records T. On resume 10 is below 30, so the pending state clears and play continues. If the user instead resumes at T+45, then 45 is at least 30, so prefs are saved and Application.Quit is called from the resume branch. If antiOnPauseQuit was set at pause time, nothing was ever recorded and neither resume quits.

The class comment at the top currently says that pausing quits the app unless onPauseFinishMode was cleared. After the change that is incomplete, so I will rewrite it to mention the static flag and the grace period. The comment about saving before a possible quit stays true for the immediate path. The resume path saves again before its own quit, so preferences written after the pause are kept too. The comment on the resume reset also stays valid unchanged. Nothing about GameQuit, Start or the layout registration needs to change.

A test should pin down several things. With the grace at 0 and both flags in their defaults, a pause quits immediately. With antiOnPauseQuit true, a pause neither quits nor leaves anything pending. With a positive grace, a short absence leaves the app running, and an absence at or beyond the grace quits on resume. A clock rolled back between pause and resume does not quit. A second pause before resume keeps the first timestamp. Application.Quit is hard to observe directly, so those checks probably need the decision helpers exercised in play-mode tests on a device.

@@ -2,8 +2,9 @@
  * Unity entry component for the top scene. Start binds the LS framework to this scene's objects,
  * registers three layouts with their scripts, and then calls LS.GameStart; after that, Update
  * drives LS.Loop once per frame. A failed asset check makes Start leave before any of this
- * registration. Pausing saves preferences and, unless onPauseFinishMode was cleared, quits the
- * app.
+ * registration. Pausing saves preferences and, unless onPauseFinishMode was cleared or another
+ * script set antiOnPauseQuit, quits the app. With onPauseQuitGraceSeconds above zero the quit is
+ * decided on resume instead: the app closes only if it stayed in the background at least that long.
  */
 using UnityEngine;
 using com.dornetro.unityLibraries;
@@ -15,8 +16,17 @@
     public class MainScript : MonoBehaviour
     {
 
+        // 他のスクリプトから一時停止時の終了を抑止する（解除するまで有効）
         public static bool antiOnPauseQuit = false;
         public bool onPauseFinishMode = true;
+
+        // バックグラウンドにいた秒数がこれ以上なら終了する（0以下は従来通り即終了）
+        [Tooltip("Seconds the app may stay in the background before it quits on resume. 0 quits immediately on pause.")]
+        public float onPauseQuitGraceSeconds = 0f;
+
+        // 猶予付き終了の待機状態
+        private bool pauseQuitPending = false;
+        private System.DateTime pausedAtUtc = System.DateTime.MinValue;
 
         void Start()
         {
@@ -97,6 +107,17 @@
 
 
 
+        void OnValidate()
+        {
+            // 負の猶予は0として扱う
+            if (onPauseQuitGraceSeconds < 0f)
+            {
+                onPauseQuitGraceSeconds = 0f;
+            }
+        }
+
+
+
         void Update()
         {
             // LoopScript
@@ -109,6 +130,40 @@
             // 終了広告をチェック
             LS.AppFinishTimeConfirmAd.Run();
 
+        }
+
+
+        // 一時停止時に終了してよいか
+        private bool ShouldQuitOnPause()
+        {
+            // このシーン側で次回の終了を抑止している
+            if (!onPauseFinishMode)
+            {
+                return false;
+            }
+
+            // 他のスクリプトから終了を抑止している
+            if (antiOnPauseQuit)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        // 猶予時間以上バックグラウンドにいたか
+        private bool HasPauseQuitGraceElapsed()
+        {
+            double elapsed = (System.DateTime.UtcNow - pausedAtUtc).TotalSeconds;
+
+            // 端末の時計が巻き戻された場合は経過していないものとする
+            if (elapsed < 0d)
+            {
+                return false;
+            }
+
+            return elapsed >= onPauseQuitGraceSeconds;
         }
 
 
@@ -120,14 +175,35 @@
                 // persist.
                 PlayerPrefs.Save();
 
-                if (onPauseFinishMode)
+                if (ShouldQuitOnPause())
                 {
-                    // アプリを閉じる
-                    Application.Quit();                
+                    if (onPauseQuitGraceSeconds <= 0f)
+                    {
+                        // アプリを閉じる
+                        Application.Quit();
+                    }
+                    else if (!pauseQuitPending)
+                    {
+                        // 猶予付き終了: 復帰時にバックグラウンドにいた時間で判断する
+                        pauseQuitPending = true;
+                        pausedAtUtc = System.DateTime.UtcNow;
+                    }
                 }
             }
             else
             {
+                if (pauseQuitPending)
+                {
+                    pauseQuitPending = false;
+
+                    if (HasPauseQuitGraceElapsed())
+                    {
+                        // 猶予を超えて離れていたのでアプリを閉じる
+                        PlayerPrefs.Save();
+                        Application.Quit();
+                    }
+                }
+
                 // Because resume resets the flag, clearing it spares only the next pause from
                 // quitting.
                 onPauseFinishMode = true;
